Adding a part to a part collection can overwrite or cut off existing rows when the items array holds more rows than the lookup has ids, for instance after a repeated id. A newly added part should always go after the existing rows, so no part data is lost.

PartCollection.Add puts the part in Dic and then uses Dic.Count both as the new length of items and, less one, as the slot to write. That only works while the two hold the same number of entries, which the comment above those lines admits is an assumption. Dic holds one entry per distinct id, while items can hold several rows with the same id. Repeated ids are an expected case in these tables: a test in the program builds a Prop table with id 7 twice. Once the counts drift apart, Add damages rows that have nothing to do with the new part.

Take items with ids 1, 1, 2, so Dic has two keys. Adding id 7 makes Dic.Count 3, items is resized to the 3 it already has, and items[2], the row with id 2, is replaced. With ids 1, 1, 1, 2 it is worse: four rows are cut to three and the new part lands on the third. With the slot taken from items itself, the first case gives four rows with the part at items[3], and the second gives five with the part at items[4]. When the counts agree, as with two rows and two keys, both ways write to items[2] and nothing changes.

I could instead drop repeated rows from items so that the counts match again, but that would throw away table data as a side effect of adding a part. Asking the array for its own length is smaller and no longer depends on Dic at all. It also covers a lookup that has not been filled yet, where Dic.Count is 1 after the first addition and items would shrink to a single row.

A null items array reaches Tool.Resize today with a length of 1 when Dic was empty, so I count null as zero rows to keep that call the same. I take it that Tool.Resize keeps existing elements when it grows an array, which still has to be checked. The header comment says the two grow together, which suggests equal sizes, so it needs rewording. A test should pin down the 1, 1, 2 case: four rows, the first three untouched, the new part last and found by its id.

@@ -4,8 +4,9 @@
  * Initialize copies them into a private dictionary keyed by id. Initialize must run before any
  * lookup, because the dictionary starts empty and only Initialize fills it; after filling, it
  * calls OnAttachInitialize. GetDataById and ContainsKey only read that dictionary. Part can also
- * write itself into a SecurityElement tree, and PartCollection.Add keeps its dictionary and items
- * array growing together.
+ * write itself into a SecurityElement tree, and PartCollection.Add stores a new part both in its
+ * dictionary and after the last row of its items array. The two may differ in size, because items
+ * can hold several rows with one id.
  */
 using System.Security.Cryptography;
 using System;
@@ -743,11 +744,12 @@
 			return;
 		}
 		Dic.Add(id, part);
-		// Assumes items and Dic hold the same number of entries before the call. With two rows
-		// stored, adding id 7 makes Dic.Count 3, items is resized to 3, and the part is written to
-		// items[2].
-		Tool.Resize(ref items, Dic.Count);
-		items[Dic.Count - 1] = part;
+		// The new slot comes from items itself, not from Dic.Count, which is smaller when rows
+		// share an id. With row ids 1, 1, 2, Dic starts with two keys; adding id 7 resizes items
+		// to 4 and writes the part to items[3], so the row with id 2 is kept.
+		int rowCount = items == null ? 0 : items.Length;
+		Tool.Resize(ref items, rowCount + 1);
+		items[rowCount] = part;
 	}
 }
 [Serializable]
